Attribute rules in the parser policy only take effect when the markup writes element and attribute names in upper case. The restriction names are upper-cased when loaded, but the names coming from a tag are compared exactly as written. So a tag like form or Form with a name attribute silently escapes every specific rule for FORM:NAME, including required, prohibited and value checks. Matching of names should ignore case, so a policy applies however the markup spells them.

When an AttributeRestriction is built, it upper-cases both halves of its Name with the invariant culture. checkAttributes does not do the same. It takes tag straight from the part after the colon and compares it with elementName through Equals. The presence checks call attributes.Contains with the upper-case attributeName, and the value loop passes prefixedTagName and the raw key into checkAttributeValue, which compares them exactly. The file header even says that names passed in must be upper case to match. Take a policy with FORM:NAME required and the tag iml:form with no attributes. Today tag is "form", no specific rule matches, listedInSpecificRestriction stays false, and only the general rules run. The missing NAME goes unreported. If the attribute is present as name="12a", no value rule ever looks at it.

I want the tag and attribute names upper-cased once, at the start of checkAttributes, in the same invariant culture the restrictions use. I considered making every comparison case-insensitive instead. That would spread across checkAttributes, checkAttributeValue and CheckValue, and the four Contains calls would need a hand-written key search. Normalising at the entry point leaves the matching code as it is. For the presence checks I build a Hashtable keyed by the upper-cased names and reassign the attributes parameter to it, so every existing Contains call works unchanged. The caller's dictionary is never modified.

The value loop has to keep enumerating the caller's own dictionary. A fresh Hashtable would probably enumerate in a different order, and that would reorder the error list. So I keep the original in givenAttributes and upper-case each key as I read it. This also covers names that differ only in case, such as name and NAME. In the lookup table the later one simply overwrites the earlier, which is harmless for Contains, but both values still get their own value check. For the element, I upper-case only the part after the first colon and keep the prefix as written. This matches how checkAttributeValue and CheckValue take the substring after IndexOf(':').

Presence messages still quote prefixedTagName exactly as given. Value messages now show the upper-cased tag and attribute name. For callers that already pass upper case, nothing changes. Take iml:Form with no name attribute. Today it produces no errors. Now tag becomes FORM and the rule matches, giving "Error in element [iml:Form] . The attribute [NAME] is madatory". The same tag with name="12a" and a value rule of [0-9]+ now reports "Bad value [12a] for attribute [NAME] of element [iml:FORM]". A test should cover a lower-case tag with a specific required rule, a mixed-case attribute against a value rule, and an upper-case input whose errors and their order stay the same.

The file header has to change as well, because it currently says callers must pass upper case.

@@ -4,7 +4,8 @@
  * element, and general ones, whose element is "*". checkAttributes first enforces required and
  * prohibited attributes, then tests each attribute value against a regular expression; in both
  * steps, rules for the specific element take precedence over general ones. Restriction names are
- * upper-cased, so element and attribute names passed in must be upper case to match.
+ * upper-cased, and element and attribute names passed in are upper-cased (invariant culture)
+ * before matching, so rules apply however the markup spells them.
  */
 namespace GalvaVik.Designer.ImlParser
 {
@@ -48,7 +49,20 @@
 		{
 			IList errors = new ArrayList();
 			string[] arr = prefixedTagName.Split(":".ToCharArray());
-			string tag    = arr[1];
+			string tag    = arr[1].ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			int colonPos  = prefixedTagName.IndexOf(':');
+			string upperTagName = prefixedTagName.Substring(0, colonPos + 1) +
+				prefixedTagName.Substring(colonPos + 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			// Restriction names are stored upper case, so attribute names are looked up the same way.
+			IDictionary givenAttributes = attributes;
+			IDictionary upperAttributes = new Hashtable();
+			IDictionaryEnumerator namesEnumerator = givenAttributes.GetEnumerator();
+			while (namesEnumerator.MoveNext())
+			{
+				string upperName = ((string)namesEnumerator.Key).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				upperAttributes[upperName] = namesEnumerator.Value;
+			}
+			attributes = upperAttributes;
 			
 			bool listedInSpecificRestriction = false;
 			IEnumerator specificAttrRestrictionsIt = specificAttrRestrictions.GetEnumerator();
@@ -109,12 +123,12 @@
 			
 			// Every attribute present is value-checked, and all messages for one attribute are
 			// joined into a single error entry.
-			IDictionaryEnumerator attrsEnumerator = attributes.GetEnumerator();
+			IDictionaryEnumerator attrsEnumerator = givenAttributes.GetEnumerator();
 			while (attrsEnumerator.MoveNext())
 			{
 				string attrValue     = (string)attrsEnumerator.Value;
-				string attrName      = (string)attrsEnumerator.Key;
-				string checkMessages = checkAttributeValue(prefixedTagName, attrName, attrValue);
+				string attrName      = ((string)attrsEnumerator.Key).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				string checkMessages = checkAttributeValue(upperTagName, attrName, attrValue);
 				if (checkMessages.Length != 0)
 				{
 					errors.Add(checkMessages);
